An attach point only lets go of its objects when it reaches the end of the line. Gameplay often needs to drop one side sooner, for example when an actor is collected or knocked off mid-run. Today the only way is for the caller to return the object to the pool itself. The point then still holds the reference, keeps moving that object every physics step, and hands it back to the pool again at the loop. Callers need to release one side on demand, and to ask whether a side is occupied, without breaking the end-of-line handover.

The slot tracks each side with three fields: the GameObject, its cached Transform and a direction. Attach fills them in. Besides Attach, two places read the GameObject field. UpdateAttached checks `mAttachedLeftGo != null`, or the right-side field, before copying a marker pose. OnEndOfLine checks the same field before calling `GetComponent<NoPoolInstance>().ReturnToPool()` and clearing both the GameObject and Transform references. Only OnEndOfLine ever clears those fields, so a side stays occupied from Attach until the mover wraps.

That causes trouble as soon as something outside needs to free one object early. Suppose a caller takes the attached object and calls ReturnToPool on it directly. The point still holds the reference. If the pool only deactivates instances, which is probably the case because Attach reactivates with `SetActive(true)`, the field still compares unequal to null. UpdateAttached then keeps writing positions onto an object that may already be parked or reused elsewhere. At the end of the line, OnEndOfLine returns it to the pool a second time. The reverse is also missing: no caller can ask whether a side is occupied. The pattern runner and the play test both call Attach on a chosen side. The Attach summary already warns that attaching twice to a side silently drops the earlier object without returning it, and nothing in the public surface lets a caller avoid that.

I want a public way to release one side on demand, plus a query for whether a side is occupied. The release must do exactly what the end-of-line code does for that side: return the object to the pool and null out both the GameObject and the Transform. UpdateAttached then skips the side through its existing null check and needs no change.

I could give every caller getters for the attached objects and let them call ReturnToPool themselves. That leaves the point's own state stale, which is the bug I'm fixing. I could also change Attach so it releases whatever is already on that side. That alters what current callers get: the play test attaches onto a row slot chosen from the player's x position, and an automatic release might pull an object it still expects to see. Attach therefore keeps its present behaviour, and its summary will point at the new release call as the way to clear a side first.

I'll write the release as a switch on Side, matching the style of Attach. Each case keeps the same null guard OnEndOfLine uses. OnEndOfLine then becomes two calls, one per side, followed by the unchanged event raise. The per-side release logic then lives in one place. The summary on OnEndOfLine still holds: both sides are released before HandleAttachPointLooped fires, so a handler sees both sides empty and can attach again.

The occupancy query is also a switch on Side and returns whether the GameObject field is non-null. C# needs a return after the switch because the compiler does not treat the enum cases as exhaustive, so I return false there. That also covers any out-of-range cast value sensibly.

Edge cases. Releasing an empty side must be a no-op, and the null guard gives that. Calling the release twice in a row returns the object once and then does nothing. Releasing from inside a HandleAttachPointLooped handler is harmless because both sides are already empty then. If an attached object has actually been destroyed, Unity's overloaded comparison makes the field compare equal to null. The release then skips it, just as OnEndOfLine would today. The direction field is left as is after release. That matches OnEndOfLine, which also never clears it, and Attach always overwrites it.

Here is an example. A point has an object A on kLeft and nothing on kRight. Today a caller can only call ReturnToPool on A. Afterwards `mAttachedLeftGo` still refers to A, UpdateAttached keeps moving A onto the Left marker each step, and at the wrap A is returned again. With the new call, releasing kLeft returns A once. The left fields become null, the occupancy query reports false for kLeft, UpdateAttached leaves A alone, and the wrap only fires the event. Releasing kRight on that same point changes nothing and the query still reports false for it. A second example: the pattern runner wants to replace the object on kRight mid-run. It can release kRight and then Attach the new object, so the old one goes back to the pool and does not leak.

Besides the new members, I need to mend the comments. The file header says objects go back to the pool at the end of the line, and the Attach summary describes the overwrite behaviour. Both should mention early release so they don't imply the loop is the only exit.

A play test should pin this down. After attaching a pooled object to one side, it should check that the occupancy query reports true, release that side, and check that the query reports false and the object is back in the pool. It should then drive the point past the end of the line and confirm the object is not returned a second time and the looped event still fires. A second case should release an empty side and check that nothing happens.

@@ -3,7 +3,8 @@
  * The constructor creates a looping mover, advances it by its offset and listens for the end of
  * the line. At that point both attached objects go back to the pool, and HandleAttachPointLooped
  * fires so a listener can attach new ones. UpdateAttached must run every physics step to copy the
- * Left and Right marker poses onto the attached objects.
+ * Left and Right marker poses onto the attached objects. Either side can also be released early
+ * with Detach, which returns its object to the pool without waiting for the end of the line.
  */
 using UnityEngine;
 
@@ -75,7 +76,7 @@
 	/// <summary>
 	/// Places the object at the point's centre pose and activates it; UpdateAttached then moves it
 	/// onto its side marker. A second Attach on the same side overwrites the reference without
-	/// returning the earlier object to the pool.
+	/// returning the earlier object to the pool; call Detach on that side first to release it.
 	/// </summary>
 	public void Attach(GameObject inGo, TreadmillPattern.Dir inDir, Side inSide)
 	{
@@ -101,24 +102,55 @@
 	}
 	
 	/// <summary>
+	/// True while an object is attached on the given side.
+	/// </summary>
+	public bool IsAttached(Side inSide)
+	{
+		switch (inSide)
+		{
+		case Side.kLeft:
+			return mAttachedLeftGo != null;
+		case Side.kRight:
+			return mAttachedRightGo != null;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the object on the given side to the pool and leaves that side empty, without
+	/// waiting for the end of the line. Does nothing if the side is already empty.
+	/// </summary>
+	public void Detach(Side inSide)
+	{
+		switch (inSide)
+		{
+		case Side.kLeft:
+			if (mAttachedLeftGo != null)
+			{
+				mAttachedLeftGo.GetComponent<NoPoolInstance>().ReturnToPool();
+				mAttachedLeftGo = null;
+				mAttachedLeftTrans = null;
+			}
+			break;
+		case Side.kRight:
+			if (mAttachedRightGo != null)
+			{
+				mAttachedRightGo.GetComponent<NoPoolInstance>().ReturnToPool();
+				mAttachedRightGo = null;
+				mAttachedRightTrans = null;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Objects are released before the event fires, so handlers see both sides empty and can attach
 	/// new ones.
 	/// </summary>
 	void OnEndOfLine()
 	{
-		if (mAttachedLeftGo != null)
-		{
-			mAttachedLeftGo.GetComponent<NoPoolInstance>().ReturnToPool();
-			mAttachedLeftGo = null;
-			mAttachedLeftTrans = null;
-		}
-		
-		if (mAttachedRightGo != null)
-		{
-			mAttachedRightGo.GetComponent<NoPoolInstance>().ReturnToPool();
-			mAttachedRightGo = null;
-			mAttachedRightTrans = null;
-		}
+		Detach(Side.kLeft);
+		Detach(Side.kRight);
 		
 		if (HandleAttachPointLooped != null)
 		{
